Text entered for the M05A-HSB declaration can contain characters that XML 1.0 does not allow, such as the vertical tab that comes along when a line is pasted from a word processor. Today the declaration keeps them as they are, so one invisible character can make the whole message unwritable or unreadable. The names, issuing places, occupation, contact address, late-filing reason and unit name should always be fit for XML. Pasted line and page breaks should become a space so words stay apart, and other forbidden characters should disappear. Permitted text, missing values, codes, numbers and dates must stay as they are.

The string members of these classes are plain auto-properties, so whatever is assigned is what comes out. That is harmless in an ordinary model, but this file imports System.Xml.Serialization and its classes exist to become an XML message. XML 1.0 forbids most control characters below U+0020, and escaping does not help: a character reference to U+000B is as ill-formed as the raw character. Nothing in HoTen, LyDoNopCham, Ten or either NoiCap deals with that.

How it fails depends on the writer. One made through XmlWriter.Create checks characters by default and throws an ArgumentException, so no message is produced. The older XmlTextWriter emits a numeric reference, and the document then looks finished but a conforming parser rejects it. I still have to check which of the two the 3968 export uses, but neither outcome is acceptable, and the person at the form has no way to see the offending character.

I want the cleaning in the setters of the prose-like members. The export code in XmlImpSupport assigns values such as dv.Ten ?? "" and bn.NoiCap ?? "", so it handles missing values, but those assignments do nothing about characters. Cleaning at each assignment there would work too, yet every future assignment would have to remember it. Turning off character checking in the writer would only move the failure to the receiver. A setter keeps the property names and types, so existing assignments compile unchanged, and the serializer still sees public read-write string properties in the same order. The private backing fields are not serialized.

The members I pick are those people fill with words: HoTen, NoiCapCMND, NgheNghiep, Diachi_DSS, TenChuTaiKhoan, LyDoNopCham, the unit's Ten, and NoiCap on both the accident and the disease. Codes, numbers and dates such as MasoBHXH, MaNganHang or GiayKham_Ngay stay plain. A stray control character there probably means the value itself is wrong, and silently reshaping an identifier is a different decision from tidying prose. That leaves a known limit, and I accept it.

Simply dropping every forbidden character would be wrong for the most likely one. A soft line break in pasted text arrives as a vertical tab, and it separates words. If LyDoNopCham is set to "nằm viện\vchưa có giấy", the property today returns the same string with U+000B inside. Dropping it would fuse "viện" and "chưa"; with the new setter it returns "nằm viện chưa có giấy". The form feed gets the same treatment, since it is a page break. Other forbidden characters carry no spacing, so they go: Ten set to "Tổ may 2\0" keeps its trailing null today and becomes "Tổ may 2".

For the test of what is allowed I rely on XmlConvert.IsXmlChar rather than a hand-made range, so tab, line feed and carriage return pass and a multi-line reason keeps its lines. That method looks at one char at a time and refuses surrogate halves, which means a naive filter would delete every character outside the basic plane. So a refused char is also checked together with its successor through XmlConvert.IsXmlSurrogatePair, which takes the low half first, and a proper pair is copied whole. A lone half is dropped, because it cannot be encoded either.

Null has to stay null. The serializer leaves out an element whose string is null but writes an empty one for "", so turning one into the other would alter the message. The filter returns null straight away, and an empty string yields an empty string. For text with no forbidden characters, the result equals the input, so valid declarations serialize as they do now.

Tests should set each of the nine properties to a value with a vertical tab and expect a space, and set one to a value with a null character and expect it gone. They should also pin down that accented Vietnamese text, tabs, line breaks and a surrogate pair survive, that a lone surrogate is removed, and that null remains null. A last test would serialize a declaration holding such input and parse it back, since well-formedness is the property that matters.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace vBHXH.Models.HoSoVN.M05A_HSB_IVAN
@@ -17,22 +19,28 @@
 
     public class NoiDung
     {
-        public string HoTen { get; set; }
+        private string _hoTen;
+        public string HoTen { get { return _hoTen; } set { _hoTen = VanBanXml.Loc(value); } }
         public string MasoBHXH { get; set; }
         public string Dienthoai_LH { get; set; }
         public string CMND { get; set; }
-        public string NoiCapCMND { get; set; }
+        private string _noiCapCMND;
+        public string NoiCapCMND { get { return _noiCapCMND; } set { _noiCapCMND = VanBanXml.Loc(value); } }
         public string NgayCapCMND { get; set; }
-        public string NgheNghiep { get; set; }
-        public string Diachi_DSS { get; set; }
+        private string _ngheNghiep;
+        public string NgheNghiep { get { return _ngheNghiep; } set { _ngheNghiep = VanBanXml.Loc(value); } }
+        private string _diachi_DSS;
+        public string Diachi_DSS { get { return _diachi_DSS; } set { _diachi_DSS = VanBanXml.Loc(value); } }
         public string Matinh_DSS { get; set; }
         public string Mahuyen_DSS { get; set; }
         public string Maxa_DSS { get; set; }
         public string HinhThucNhan { get; set; }
         public string SoTaiKhoan { get; set; }
-        public string TenChuTaiKhoan { get; set; }
+        private string _tenChuTaiKhoan;
+        public string TenChuTaiKhoan { get { return _tenChuTaiKhoan; } set { _tenChuTaiKhoan = VanBanXml.Loc(value); } }
         public string MaNganHang { get; set; }
-        public string LyDoNopCham { get; set; }
+        private string _lyDoNopCham;
+        public string LyDoNopCham { get { return _lyDoNopCham; } set { _lyDoNopCham = VanBanXml.Loc(value); } }
         public List<DonVi> DSDonVi { get; set; }
         public List<TaiNanLD> DSTaiNanLD { get; set; }
         public List<BenhNN> DSBenhNN { get; set; }
@@ -42,7 +50,8 @@
     public class DonVi
     {
         public int STT { get; set; }
-        public string Ten { get; set; }
+        private string _ten;
+        public string Ten { get { return _ten; } set { _ten = VanBanXml.Loc(value); } }
         public string Ma { get; set; }
     }
 
@@ -53,7 +62,8 @@
         public string Ngay { get; set; }
         public string BienBan_So { get; set; }
         public string BienBan_Ngay { get; set; }
-        public string NoiCap { get; set; }
+        private string _noiCap;
+        public string NoiCap { get { return _noiCap; } set { _noiCap = VanBanXml.Loc(value); } }
         public string TruongHop { get; set; }
         public string BienBanTNGT_So { get; set; }
         public string BienBanTNGT_Ngay { get; set; }
@@ -66,6 +76,28 @@
         public string Ngay { get; set; }
         public string GiayKham_So { get; set; }
         public string GiayKham_Ngay { get; set; }
-        public string NoiCap { get; set; }
+        private string _noiCap;
+        public string NoiCap { get { return _noiCap; } set { _noiCap = VanBanXml.Loc(value); } }
+    }
+
+    /// <summary>Makes typed or pasted text fit for XML 1.0, which forbids most control characters.</summary>
+    internal static class VanBanXml
+    {
+        public static string Loc(string s)
+        {
+            if (s == null) return null;
+            var sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (XmlConvert.IsXmlChar(c))
+                    sb.Append(c);
+                else if (i + 1 < s.Length && XmlConvert.IsXmlSurrogatePair(s[i + 1], c))
+                    sb.Append(c).Append(s[++i]);
+                else if (c == '\v' || c == '\f')
+                    sb.Append(' '); // a pasted line or page break still separates words
+            }
+            return sb.ToString();
+        }
     }
 }
